When an on/off run ends, the operator only gets "On off test finished!" or "On off test stopped!". The pass and fail results are not shown, even though every cycle's time-to-target and speed is recorded in m_OnOffTestTotalList. The end-of-run message should also report:

- the executed count against the set total
- passed and failed cycles and the pass rate
- how many failures reached the target outside the detection window and how many never reached it
- the minimum, average and maximum time-to-target of passing cycles

A run stopped during an on phase must not pick up records afterwards.

The on/off test runs on two timers. OnOffTimer_Tick alternates the on and off phases. readTimer_Tick samples speed during each on phase and appends at most one PASS or FAIL record per cycle to m_OnOffTestTotalList. When the run ends, the branch guarded by bTestFinished stops OnOffTimer, resets the button, calls HandleOnoffDisplay(true) and shows one of two fixed message boxes. Nothing in that branch uses the records or the counters. The only result the operator gets is that the run finished or was stopped.

The records already hold what a test engineer wants to know: dTimeInterval (time to target), dCurSpeed and byPassStatus. A readTimer_Tick FAIL also tells two situations apart. In one, the speed reached dTgtSpeed but outside the dMinDetectTime/dMaxDetectTime window. In the other, it never reached the target before byStartDuration ran out. The off-phase fallback also adds a FAIL for an on phase that ended without a verdict. I want a summary built from the counters and these records, added under the existing message text in both message boxes.

While reading the finish branch I also see a real gap. It calls OnOffTimer.Stop() but leaves readTimer alone. If the run is stopped or cancelled during an on phase, readTimer keeps ticking after the run has ended. It can still add a record and even increment wPassCnt once the speed reaches the target. Only OnOffTimer_Tick's off phase stops readTimer in that situation, and that tick never comes because OnOffTimer is stopped. A summary computed in the finish branch would then not match the state a moment later. So the finish branch stops readTimer first, with the same Stop and IsEnabled = false pair used elsewhere, and guards it with readTimer.IsEnabled. The comment about no further phase running while the modal box is open then covers both timers, and I update it.

A second problem is that m_OnOffTestTotalList is never cleared in this file. It is probably cleared or recreated when a run starts, but I cannot rely on that. If it is not, a summary over the whole list would mix in earlier runs. I mark where the run's records begin. In the on phase, right after dtBeginOnTestTime is set, I record it in a new field when wExecutedCnt is 0. That is the first on phase of a run. The finish check compares wExecutedCnt against wTotalSetCnt, so a new run must start from a reset counter or it would finish on its first tick. The caller that starts the run therefore probably sets it to 0. Each record carries dtBeginTime. Every record path copies dtBeginOnTestTime into it, including the off-phase fallback that reuses m_OnOffTestRecordS. The summary skips records whose dtBeginTime is earlier than the run start. I considered taking the last wExecutedCnt records instead. That breaks as soon as a cut-short on phase leaves a record for an uncounted cycle, so the timestamp filter is more robust.

The summary lives in a separate private method returning a string. Putting it inline would make the finish branch hard to read. That branch sits in a try whose catch only shows the exception and then falls through into the phase switch. Keeping the branch short, with the summary computation in plain arithmetic and no parsing, keeps the chance of an exception there low. I build the text with StringBuilder, which needs a System.Text import. The file otherwise builds text by string concatenation, but concatenation over a dozen lines would be clumsy.

Counts come from the counters the operator already knows. Executed is wExecutedCnt against wTotalSetCnt, and passed is wPassCnt. I compute failed locally rather than reading wFailCnt. wFailCnt is only refreshed in the off phase, and a PASS from a cut-short on phase raises wPassCnt without a matching executed cycle. In that case passed can exceed executed by one. The local value clamps to 0 instead of underflowing, and the pass rate uses the smaller of passed and executed so it never exceeds 100%. I leave wFailCnt itself alone, because SaveAsExcel writes it into the FailIdx column and that output must not change.

The record loop goes over the records of the current run. It accumulates count, sum, minimum and maximum of dTimeInterval and the sum of dCurSpeed for records with byPassStatus 1. It sorts the other records into two groups. Records with dCurSpeed at or above dTgtSpeed count as outside the window, and the rest count as target not reached. The iteration variable is typed explicitly as ParamStructureDef.S_OnOffTestRecordCfg, which works whatever collection type m_OnOffTestTotalList is, as long as it holds those records. Averages are rounded to two decimals, like every other figure in this file.

Take an example run of 10 set cycles where all 10 execute and 7 pass, with pass times including 1.0, 1.2 and 1.4 s. Two failures reach the target at 2.3 s with a 2.0 s maximum window, and one never reaches it. Today the operator sees only "On off test finished!". Afterwards the box shows that text and a blank line, followed by "Executed: 10 / 10", "Passed: 7, Failed: 3" and "Pass rate: 70%". The next line is "Fail reasons: 2 outside window, 1 target not reached". Then come the minimum, average and maximum time-to-target and the average speed at target. With 2 passes out of 3 executed, the rate shows as 66.67.

Now the stop case. Suppose the operator stops during the first on phase, before any off phase. Then wExecutedCnt is 0 and the summary says "No cycle completed." after the counts. It does not compute a rate, so there is no division by zero. If no record passes but cycles executed, the timing lines are replaced by a sentence saying no cycle reached the target inside the detection window. The minimum and maximum would otherwise show their starting values.

One classification edge remains. The off-phase fallback FAIL samples speed at the start of the off phase. That speed can already be at or above target when readTimer simply had not ticked again, and such a record is counted as outside the window. I accept this, because that cycle did not reach the target inside the window by the time the on phase ended. The reason counts can also differ from the failed count by a cut-short cycle, since the counts follow the counters and the reasons follow the records. I note this in a comment rather than trying to reconcile the two.

The message box captions and icons stay as they are. The leading "On off test finished!" and "On off test stopped!" texts stay too, with the summary appended after a blank line. The summary also goes to OutputDebugString, which matches how this file traces the test. SaveAsExcel, the records themselves, timer_OffTick and the phase logic are untouched.

A test should pin down several cases. A full run with mixed results should give the expected executed, passed, failed, rate and reason counts. A stop during an on phase should leave readTimer disabled and m_OnOffTestTotalList unchanged afterwards. A second run on a list that still holds the first run's records should summarise only the second run's records. A cancel before any cycle completes should report "No cycle completed." without exceptions.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Data;
+using System.Text;
 
 namespace IxbeZo
 {
@@ -21,6 +22,12 @@
     public partial class MainWindow : Window
     {
       #region OffOn测试处理程序 
+
+        /// <summary>
+        /// Begin time of the first on phase of the current run. Records that began earlier
+        /// belong to earlier runs and are left out of the end-of-run summary.
+        /// </summary>
+        private DateTime m_dtOnOffRunStart = DateTime.MinValue;
 
         /// <summary>
         /// OnOff测试准备停止过程程序
@@ -67,8 +74,8 @@
             try
             {
                  // The test ends when the executed count reaches the total, or on stop or cancel.
-                 // The timer is stopped before the modal message box is shown, so no further phase
-                 // runs while it is open.
+                 // Both timers are stopped before the modal message box is shown, so no further
+                 // phase runs and no further record is added while it is open.
                  bool bTestFinished = (m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt >= m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt) || m_bStopFlag || m_bCanceled;
                  if (bTestFinished)
                  {
@@ -81,10 +88,21 @@
                       
                      OnOffTimer.Stop();
 
+                     // A run stopped during an on phase leaves readTimer sampling; stop it so no
+                     // record or pass count is added after the run has ended.
+                     if (readTimer.IsEnabled)
+                     {
+                         readTimer.Stop();
+                         readTimer.IsEnabled = false;
+                     }
+
+                     string strSummary = BuildOnOffTestSummary();
+                     OutputDebugString(strSummary);
+
                      if (m_bCanceled)
-                         MessageBox.Show("On off test stopped!", "Stop", MessageBoxButton.OK, MessageBoxImage.Information);
+                         MessageBox.Show("On off test stopped!" + Environment.NewLine + Environment.NewLine + strSummary, "Stop", MessageBoxButton.OK, MessageBoxImage.Information);
                      else
-                         MessageBox.Show("On off test finished!", "Finish", MessageBoxButton.OK, MessageBoxImage.Information);
+                         MessageBox.Show("On off test finished!" + Environment.NewLine + Environment.NewLine + strSummary, "Finish", MessageBoxButton.OK, MessageBoxImage.Information);
                      return;
                  }
             }
@@ -155,6 +173,10 @@
                     {
                         OutputDebugString("On time start------");
                         dtBeginOnTestTime = DateTime.Now;
+                        // The first on phase of a run marks where its records begin, so the
+                        // summary ignores records left in m_OnOffTestTotalList by earlier runs.
+                        if (m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt == 0)
+                            m_dtOnOffRunStart = dtBeginOnTestTime;
                         m_bStartFlag = true;
 
                         byte byTmpDuty = m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuty;
@@ -258,6 +280,85 @@
                 readTimer.Stop();
                 readTimer.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text reported when an on/off run ends. The counts come from the test
+        /// counters; the fail reasons and the timing and speed figures come from the records
+        /// of the current run, which began at or after m_dtOnOffRunStart.
+        /// </summary>
+        private string BuildOnOffTestSummary()
+        {
+            UInt16 wExecuted = m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt;
+            UInt16 wPassed = m_sMotorParamCfg.m_sOnOffTestCfg.wPassCnt;
+            // A PASS recorded in an on phase cut short by stop or cancel is counted while the
+            // cycle itself is not, so the passed count can exceed the executed count by one.
+            int nFailed = (wExecuted >= wPassed) ? (wExecuted - wPassed) : 0;
+
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendLine("Executed: " + wExecuted + " / " + m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt);
+            sbSummary.AppendLine("Passed: " + wPassed + ", Failed: " + nFailed);
+
+            if (wExecuted == 0)
+            {
+                sbSummary.Append("No cycle completed.");
+                return sbSummary.ToString();
+            }
+
+            double dPassRate = Math.Round(Math.Min(wPassed, wExecuted) * 100.0 / wExecuted, 2);
+            sbSummary.AppendLine("Pass rate: " + dPassRate + "%");
+
+            int nPassRecords = 0;
+            int nOutOfWindow = 0;
+            int nNotReached = 0;
+            double dMinTime = double.MaxValue;
+            double dMaxTime = 0;
+            double dSumTime = 0;
+            double dSumSpeed = 0;
+
+            foreach (ParamStructureDef.S_OnOffTestRecordCfg sRecord in m_OnOffTestTotalList)
+            {
+                // Records left from earlier runs are skipped.
+                if (sRecord.dtBeginTime < m_dtOnOffRunStart)
+                    continue;
+
+                if (sRecord.byPassStatus == 1)
+                {
+                    nPassRecords++;
+                    dSumTime += sRecord.dTimeInterval;
+                    dSumSpeed += sRecord.dCurSpeed;
+                    if (sRecord.dTimeInterval < dMinTime)
+                        dMinTime = sRecord.dTimeInterval;
+                    if (sRecord.dTimeInterval > dMaxTime)
+                        dMaxTime = sRecord.dTimeInterval;
+                }
+                else if (sRecord.dCurSpeed >= m_sMotorParamCfg.m_sOnOffTestCfg.dTgtSpeed)
+                {
+                    // The target was reached, but outside the detection window.
+                    nOutOfWindow++;
+                }
+                else
+                {
+                    // The target was not reached before the on phase timed out or ended.
+                    nNotReached++;
+                }
+            }
+
+            // The reasons follow the records, so a cut-short on phase may make their sum differ
+            // from the failed count above by one.
+            sbSummary.AppendLine("Fail reasons: " + nOutOfWindow + " outside window, " + nNotReached + " target not reached");
+
+            if (nPassRecords > 0)
+            {
+                sbSummary.AppendLine("Time to target (s): min " + dMinTime + ", avg " + Math.Round(dSumTime / nPassRecords, 2) + ", max " + dMaxTime);
+                sbSummary.Append("Average speed at target: " + Math.Round(dSumSpeed / nPassRecords, 2));
+            }
+            else
+            {
+                sbSummary.Append("No cycle reached the target speed inside the detection window.");
+            }
+
+            return sbSummary.ToString();
         }
 
         //Save On-Off result into excel file
